The Uri extensions can add or replace a query parameter and read the parameters back, but they cannot take one out again. A caller who wants to drop a tracking or paging parameter, or clear several before reusing a link, has to take the url apart by hand. I want removal of one parameter, or of several at once, on a Uri. The fragment must be kept, a "?" inside another parameter's value must not be mistaken for the start of the query, and removing the last parameter should leave no dangling "?".

The public AddOrReplaceQueryParameter hands its work to a private string overload. It passes in url.GetLeftPart(UriPartial.Query), which is everything up to and including the query, and then appends url.Fragment to the result. Null url, key or value return the url unchanged, and the key is used raw, without escaping. The private overload searches for "?key=" or "&key=" and then either rewrites the value with a regex or appends a new entry. Nothing in the class ever makes a query shorter, so removing a parameter is a missing piece, not a fault in the existing code.

I want removal to follow the same outline as the add. A public extension works on the Uri and handles nulls, and a private string helper works on the left part, with the fragment appended afterwards. I plan two public entry points: RemoveQueryParameter for one key and RemoveQueryParameters for a sequence of keys. The single-key version only wraps the key in an array and calls the plural one, so the logic lives in one place. A null key, a null url or a null sequence returns the url unchanged, as the add does. Null items inside the sequence are skipped. If no usable key remains, the original Uri is returned as it is.

For the string work I could copy the add's approach and remove matches with a regex such as "[?&]key=[^&]*". I do not want to. That pattern matches at any "?", including one inside a value. The add's own comment says a "?" inside a value belongs to the value, but its character class does not honour that. A regex also makes separator handling fiddly: removing the first entry leaves "&b=2" with no "?" unless the separators are fixed up afterwards. Splitting into entries avoids both problems. The query starts at the first "?" in the left part. A raw "?" cannot appear before it in an absolute Uri's left part, because the path and authority never contain one. Everything after it splits on "&".

Each entry's key is the text before its first "=", taken with Split(new[] { '=' }, 2)[0]. An entry with no "=" at all counts as its whole text. So a bare flag such as "debug" can be removed, even though GetParameters skips such entries when reading. Keys are compared exactly as they stand in the url, case-sensitively and without unescaping. That matches how the add finds a key, since it also uses the raw key. Every occurrence of a matching key goes, so a repeated parameter disappears completely, not just its last value. The remaining entries keep their order and text. Empty entries from a doubled "&" are kept, so the method changes nothing except what it was asked to change.

Two edge cases need explicit handling. If nothing matched, the helper returns the url string untouched and does not re-join it, so no rewriting happens. If everything that remains is empty, the "?" goes too, and the result is just the part before the query. That covers removing the only parameter, and also leftovers such as "?a=1&" where only an empty entry would survive. A url with no "?" at all returns early. The keys reach the helper as an ICollection<string>, so I can call Contains on the HashSet built from the sequence. The HashSet also removes duplicate keys.

Take http://example.com/list?page=2&sort=name#top and remove "page". The entries are "page=2" and "sort=name". Only the second is kept, and the result is http://example.com/list?sort=name#top. If I then remove "sort" as well, no entries remain, so the result is http://example.com/list#top, with no trailing "?". Today the only option for either case is to rebuild the string by hand.

Now take ?redirect=/a?id=5&id=7 and remove "id". The entries are "redirect=/a?id=5" and "id=7", and their keys are "redirect" and "id". Only the second goes, and the redirect value keeps its inner "?id=5". A pattern like the one in the add would have matched "?id=5" inside the value as well and cut into the redirect. Removing "redirect" and "id" together in one RemoveQueryParameters call leaves only the path.

Nothing existing changes. AddOrReplaceQueryParameter, GetParameters and GetPaths keep their bodies and results, and the new members only add names. No new import is needed, because System.Linq, which supplies Where and All, and System.Collections.Generic, which supplies HashSet and ICollection, are already in use. A relative Uri throws from GetLeftPart here, just as it does in the add, so the two behave alike.

Tests should cover these cases: removing the first, middle and last entry, checking that the "&" separators come out right; removing the only entry, which drops the "?"; a key missing from the query, which leaves the url equal to the original; a repeated key, which disappears completely; a bare flag with no "="; the redirect case with a "?" inside a value; keeping the fragment; null url, null key and null sequence; and a sequence with duplicates and nulls in it. A round trip is also worth pinning: AddOrReplaceQueryParameter followed by RemoveQueryParameter with the same key returns a url with the same GetParameters as before.

@@ -15,6 +15,32 @@
             // A null url, key or value returns the url unchanged. Key and value are inserted
             // without escaping.
             return url == null || key == null || value == null ? url : new Uri(AddOrReplaceQueryParameter(url.GetLeftPart(UriPartial.Query), key, value) + url.Fragment);
+        }
+
+        /// <summary>
+        /// Removes a query parameter from an Uri if it exists
+        /// </summary>
+        public static Uri RemoveQueryParameter(this Uri url, string key)
+        {
+            // A null url or key returns the url unchanged.
+            return key == null ? url : url.RemoveQueryParameters(new[] { key });
+        }
+
+        /// <summary>
+        /// Removes several query parameters from an Uri if they exist
+        /// </summary>
+        public static Uri RemoveQueryParameters(this Uri url, IEnumerable<string> keys)
+        {
+            // A null url or keys returns the url unchanged; null keys in the sequence are ignored.
+            // Keys are compared as they stand in the url, without unescaping, and every
+            // occurrence of a key is removed.
+            if (url == null || keys == null)
+            {
+                return url;
+            }
+
+            var keySet = new HashSet<string>(keys.Where(key => key != null));
+            return keySet.Count == 0 ? url : new Uri(RemoveQueryParameters(url.GetLeftPart(UriPartial.Query), keySet) + url.Fragment);
         }
 
         /// <summary>
@@ -77,5 +103,29 @@
 
             return url + (url.Contains("?") ? "&" : "?") + key + "=" + value;
         }
+
+        private static string RemoveQueryParameters(string url, ICollection<string> keys)
+        {
+            // The first "?" starts the query; a later "?" belongs to a value.
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            // The key of an entry is the text before its first "=", or the whole entry without one.
+            var entries = url.Substring(queryStart + 1).Split('&');
+            var kept = entries.Where(entry => !keys.Contains(entry.Split(new[] { '=' }, 2)[0])).ToList();
+
+            if (kept.Count == entries.Length)
+            {
+                return url;
+            }
+
+            // Removing the last parameter drops the "?" as well.
+            return kept.All(entry => entry == string.Empty)
+                ? url.Substring(0, queryStart)
+                : url.Substring(0, queryStart + 1) + string.Join("&", kept);
+        }
     }
 }
